A loaded scenario can hold two populations with the same name, or one with no name. Lookup by name then only ever reaches the first match, yet the check before a simulation says nothing about it, so a run can silently use the wrong population's data. That check should fail and report each repeated name once, plus how many populations are unnamed. Loading should stay as it is.

The indexer returns the first population whose name equals the one asked for, and Contains only asks whether that result is null. Both are sound while names are unique, but nothing in the lookup notices when they are not. ValidForSimulation starts from a passing result and goes straight into asking each population about itself. A population cannot tell from its own data that another shares its name, so the clash belongs to no one's check. Interactive naming is probably guarded already; the likely source is a scenario file edited or merged by hand.

Take three populations named A, B and A, each fine on its own. Today this["A"] gives the first A, Contains("A") is true, and ValidForSimulation finds nothing to object to, although the third population can't be reached by name. The mate population check in PopParameters relies on Contains too, so a mate name of A passes even though it is ambiguous. With the new check the same scenario fails with a line saying that population name "A" is used by more than one population. With the names "" and B, it fails saying that 1 population(s) have no name.

I put this in the simulation check rather than in loading. Refusing the file on load would leave the user with no way to repair it in the program, and dropping or renaming the second population would alter their data behind their back. Scenario already combines the result of ValidForSimulation into its own, so the new failures reach the user by the route that other population problems take. I also leave the indexer alone: returning null or throwing on an ambiguous name would disturb every caller for a condition that one check can report.

The check lives in a private method, CheckNames, which counts names as it walks the populations and reports a name only when its count reaches two. Three populations called A therefore give one message, not two. Dictionary keys compare exactly, as the == in the indexer does, so "Wolf" and "wolf" stay two valid names. Missing names are counted apart and reported once at the end; this also keeps a null name away from the dictionary, which would throw on it. The name failures are combined before the per-population ones, because a message headed by a population's name is hard to act on while that name is ambiguous. The summary comment on ValidForSimulation has to mention names as well.

Tests should pin down that unique names still pass, that A, B, A fails with A mentioned once, that a third A adds no second message, that names differing only in case pass, and that an empty name fails. One more should combine a repeated name with a population that is invalid in itself and expect both texts, which also confirms how AND joins them.

@@ -48,6 +48,33 @@
             get { return _pops.Find(delegate(PopParameters p) { return p.Name == name; }); }
         }
 
+        /// <summary>
+        /// Checks for missing and repeated names, which a scenario file may hold. Lookup by name
+        /// reaches only the first population of a repeated name. Each such name is reported once.
+        /// </summary>
+        private MethodResult CheckNames()
+        {
+            MethodResult namesResult = new MethodResult(true);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int unnamed = 0;
+            foreach (PopParameters pop in _pops)
+            {
+                if (string.IsNullOrEmpty(pop.Name))
+                {
+                    unnamed++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(pop.Name, out count);
+                counts[pop.Name] = ++count;
+                if (count == 2)
+                    namesResult.AND(new MethodResult(false, String.Format("\nPopulation name \"{0}\" is used by more than one population.", pop.Name)));
+            }
+            if (unnamed > 0)
+                namesResult.AND(new MethodResult(false, String.Format("\n{0} population(s) have no name.", unnamed)));
+            return namesResult;
+        }
+
         public bool Contains(string name)
         {
             return this[name] != null;
@@ -257,11 +284,13 @@
         #endregion XML
 
         /// <summary>
-        /// Checks every population; each failure is headed by the population's name.
+        /// Checks that every population has a name of its own, then checks every population;
+        /// each failure of the latter is headed by the population's name.
         /// </summary>
         public MethodResult ValidForSimulation()
         {
             MethodResult finalResult = new MethodResult(true);
+            finalResult.AND(CheckNames());
             foreach (PopParameters pop in _pops)
             {
                 MethodResult result = pop.ValidForSimulation();
